While the user form loads, the document status controls (Sanad, AnbarGardani, Resid, AmaniKhoroj, AmaniVorod, Reception, Pardakht) are already open to input, although their lists and default values are still arriving in the background. Someone can pick from an unfinished list, or probably see a choice replaced when the load ends. Each of these controls should be unavailable from the moment its load starts until that load ends, and then usable again. A control that was already disabled must stay disabled. A failed load must still give the control back, and its error should reach the log.

The loaders start every status control the same way: a bare `Task.Run` around `InitAsync`, with the resulting task thrown away. For Sanad that is three calls, for AnbarGardani and Resid four, for AmaniKhoroj three, for AmaniVorod two, and for Reception and Pardakht four each. The comment on the Sanad calls says it plainly: they run concurrently in no set order and nothing waits for them.

Because nobody keeps the task, nobody knows when a control is ready. Nothing around these calls marks the control as busy or blocks it, so from the user's side a control that is still loading looks just like one that has finished. `InitAsync` is handed the list of statuses and one access value, so it probably fills a list and then selects the entry for that value. A choice made before that point is made against an incomplete list and is probably overwritten.

The form serves both new and existing users: it is opened once with a fresh `UserAccBusiness` and a true flag, and once with an existing user and a false one. For an existing user the access values matter most, since a control touched too early may show something other than what is stored. So the right moment to accept input is after the control's own `InitAsync` has ended, not after some fixed time and not after the whole form is done.

I therefore want the wait to be per control. Waiting for a whole document kind with `Task.WhenAll` would be shorter in each loader, but it would keep `ucReceptionFromAccounting` blocked because `ucReceptionSmsParser` is slow, and the calls have no dependency on each other. Making the loaders themselves wait for the controls is the other obvious route. I reject it because it would change when the tasks returned to callers complete, and the form's start-up probably relies on that timing.

So I add one small method, `StartStatusControl`, that takes the control and a function producing its load. It disables the control, starts the load, awaits it and gives the control back in a `finally`. The call sites keep the very same `Task.Run(() => ...InitAsync(...))` expression with the same arguments, only wrapped in a lambda. The lambda matters: if I passed the started task directly, the load would already be running before the control is disabled.

Threading is the point to get right. `Enabled` has to be set on the UI thread. The Sanad comment describes `Task.Run` as moving the work off the UI thread, which is where these lines run, so the first half of `StartStatusControl` is in the right place. The `await` has no `ConfigureAwait(false)`, so it resumes on the captured Windows Forms context and the second half runs there too. That also means the bookkeeping needs no lock.

The method is `async void`. Nothing is meant to await it, and the delegate that calls it is synchronous, so a returned task would only be discarded again. The usual danger of `async void` is an exception escaping on the UI thread, which is why the whole body sits inside a `try` whose handler logs in the form's usual way with `Serilog.Log.Error(ex, "")`.

That handler has a visible side effect that I accept on purpose. Today an exception inside `InitAsync` ends up in the discarded task, and the `catch` following the calls cannot receive it, because `Task.Run` has already returned. With the task awaited, the exception arrives and is logged. The control is still released first, so a failed load leaves it as usable as it is now rather than greyed out for good.

A control may already be disabled when its load starts, for instance because something else on the form has locked it. Enabling it afterwards would be wrong, so `HoldStatusControl` returns false in that case and the release is skipped. The `Enabled` getter also reports false when a parent is disabled, and then I leave the control alone as well, which is the cautious answer.

Loads can also overlap: if a loader is called twice, the same control gets a second `InitAsync` while the first is still going. A plain flag would fail here. The second call would see a disabled control, and the first to finish would enable it too early. Hence a dictionary counts the running loads per held control, and only the last one to end enables it. Each call remembers whether it holds the control, so an unheld load never lowers the count of another.

Take Sanad with an `InsertFromAccounting` of 5 and two rows in `sanadStatus`. Under the present lines, `ucSanadInsert.InitAsync` starts with 5 and the two rows, and `ucSanadInsert` accepts clicks the whole time. Under the new lines the same call starts with the same 5 and the same two rows, but `ucSanadInsert.Enabled` is false until the call ends, and then true. If the record is missing, 0 is passed in both cases and the control is held in the same way.

For the overlap, suppose `ucPardakhtAfterEdit` is started twice. The first call stores a count of 1 and disables it, and the second raises the count to 2. When either one ends the count drops to 1 and the control stays disabled; when the other ends the entry is removed and the control is enabled. If the form or the control is disposed by then, the entry is still removed but `Enabled` is not touched.

One thing still has to be checked in the controls: whether `InitAsync` ever sets `Enabled` to false on the control itself. If it does, the release would undo that, because it cannot tell its own disabling from the control's. I think it unlikely, since the parameters are only a context, a value and a list. The same caution applies to form code that locks one of these controls in the middle of a load.

A test should use a load driven by a `TaskCompletionSource` and pin down five things: the control is disabled before the load function is called, it is enabled once the task completes, it is enabled and the error logged when the task fails, one that starts disabled stays disabled, and two overlapping loads release it only after the second ends. It has to run on a thread with a Windows Forms synchronization context, otherwise the resumed half runs on a pool thread and proves little.

@@ -21,6 +21,77 @@
 {
     public partial class frmUserNew : FormCustom.AccountingBaseForm
     {
+        #region Status controls while loading
+        /// <summary>
+        /// Number of loads still running for each control that is disabled because of loading. A
+        /// control that was already disabled when its load started is never entered here. Used on
+        /// the UI thread only, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, int> _statusControlLoads = new Dictionary<System.Windows.Forms.Control, int>();
+
+        /// <summary>
+        /// Disables `control`, starts `load` and makes the control usable again when the load ends,
+        /// whether it succeeds or fails. Must be called on the UI thread. It returns as soon as the
+        /// load is started; an error of the load is logged here.
+        /// </summary>
+        private async void StartStatusControl(System.Windows.Forms.Control control, Func<Task> load)
+        {
+            try
+            {
+                var held = HoldStatusControl(control);
+                try
+                {
+                    // No `ConfigureAwait(false)`: the release below has to run on the UI thread.
+                    await load();
+                }
+                finally
+                {
+                    if (held)
+                        ReleaseStatusControl(control);
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the control is kept disabled for this load and has to be released
+        /// afterwards, and false when it was already disabled for some other reason.
+        /// </summary>
+        private bool HoldStatusControl(System.Windows.Forms.Control control)
+        {
+            int running;
+            if (_statusControlLoads.TryGetValue(control, out running))
+            {
+                _statusControlLoads[control] = running + 1;
+                return true;
+            }
+            if (!control.Enabled)
+                return false;
+            _statusControlLoads[control] = 1;
+            control.Enabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends one load of a held control. Only the last running load enables the control again.
+        /// </summary>
+        private void ReleaseStatusControl(System.Windows.Forms.Control control)
+        {
+            var running = _statusControlLoads[control] - 1;
+            if (running > 0)
+            {
+                _statusControlLoads[control] = running;
+                return;
+            }
+            _statusControlLoads.Remove(control);
+            if (!IsDisposed && !control.IsDisposed)
+                control.Enabled = true;
+        }
+        #endregion
+
         #region Sanad
  
 
@@ -73,11 +144,15 @@
                         try
                         {
                             // `Task.Run` moves each `InitAsync` call off the UI thread. The three
-                            // calls run concurrently in no set order, and nothing here waits for
-                            // them.
-                            Task.Run(() => ucSanadInsert.InitAsync(ContextGuid, sanadAccess?.InsertFromAccounting ?? 0, sanadStatus));
-                            Task.Run(() => ucSanadAfterEdit.InitAsync(ContextGuid, sanadAccess?.StatusAfterEdit ?? 0, sanadStatus));
-                            Task.Run(() => ucSanadChequeInsert.InitAsync(ContextGuid, sanadChequeAccess?.InsertFromAccounting ?? 0, sanadChequeStatus));
+                            // calls run concurrently in no set order, and this delegate does not
+                            // wait for them. `StartStatusControl` keeps each control disabled
+                            // until its own call has ended.
+                            StartStatusControl(ucSanadInsert,
+                                () => Task.Run(() => ucSanadInsert.InitAsync(ContextGuid, sanadAccess?.InsertFromAccounting ?? 0, sanadStatus)));
+                            StartStatusControl(ucSanadAfterEdit,
+                                () => Task.Run(() => ucSanadAfterEdit.InitAsync(ContextGuid, sanadAccess?.StatusAfterEdit ?? 0, sanadStatus)));
+                            StartStatusControl(ucSanadChequeInsert,
+                                () => Task.Run(() => ucSanadChequeInsert.InitAsync(ContextGuid, sanadChequeAccess?.InsertFromAccounting ?? 0, sanadChequeStatus)));
                         }
                         catch (Exception ex)
                         {
@@ -136,10 +211,14 @@
                             // Both AnbarGardani controls receive the same list instance. One gets
                             // `InsertFromAccounting` and the other `StatusAfterEdit` from the same
                             // access record.
-                            Task.Run(() => ucAnbarGardaniInsert.InitAsync(ContextGuid, anbarGardaniAccess?.InsertFromAccounting ?? 0, anbarGardaniStatus));
-                            Task.Run(() => ucAnbarGardaniAfterEdit.InitAsync(ContextGuid, anbarGardaniAccess?.StatusAfterEdit ?? 0, anbarGardaniStatus));
-                            Task.Run(() => ucResidInsert.InitAsync(ContextGuid, residAccess?.InsertFromAccounting ?? 0, residStatus));
-                            Task.Run(() => ucResidAfterEdit.InitAsync(ContextGuid, residAccess?.StatusAfterEdit ?? 0, residStatus));
+                            StartStatusControl(ucAnbarGardaniInsert,
+                                () => Task.Run(() => ucAnbarGardaniInsert.InitAsync(ContextGuid, anbarGardaniAccess?.InsertFromAccounting ?? 0, anbarGardaniStatus)));
+                            StartStatusControl(ucAnbarGardaniAfterEdit,
+                                () => Task.Run(() => ucAnbarGardaniAfterEdit.InitAsync(ContextGuid, anbarGardaniAccess?.StatusAfterEdit ?? 0, anbarGardaniStatus)));
+                            StartStatusControl(ucResidInsert,
+                                () => Task.Run(() => ucResidInsert.InitAsync(ContextGuid, residAccess?.InsertFromAccounting ?? 0, residStatus)));
+                            StartStatusControl(ucResidAfterEdit,
+                                () => Task.Run(() => ucResidAfterEdit.InitAsync(ContextGuid, residAccess?.StatusAfterEdit ?? 0, residStatus)));
                         }
                         catch (Exception ex)
                         {
@@ -225,9 +304,12 @@
                         {
                             // The three controls differ only in which access field they receive.
                             // All get `ContextGuid` and the same `amaniKhorojStatus` list.
-                            Task.Run(() => ucAmaniKhorojFromAccounting.InitAsync(ContextGuid, amaniKhorojAccess?.InsertFromAccounting ?? 0, amaniKhorojStatus));
-                            Task.Run(() => ucAmaniKhorojFromClients.InitAsync(ContextGuid, amaniKhorojAccess?.InsertFromClients ?? 0, amaniKhorojStatus));
-                            Task.Run(() => ucAmaniKhorojAfterEdit.InitAsync(ContextGuid, amaniKhorojAccess?.StatusAfterEdit ?? 0, amaniKhorojStatus));
+                            StartStatusControl(ucAmaniKhorojFromAccounting,
+                                () => Task.Run(() => ucAmaniKhorojFromAccounting.InitAsync(ContextGuid, amaniKhorojAccess?.InsertFromAccounting ?? 0, amaniKhorojStatus)));
+                            StartStatusControl(ucAmaniKhorojFromClients,
+                                () => Task.Run(() => ucAmaniKhorojFromClients.InitAsync(ContextGuid, amaniKhorojAccess?.InsertFromClients ?? 0, amaniKhorojStatus)));
+                            StartStatusControl(ucAmaniKhorojAfterEdit,
+                                () => Task.Run(() => ucAmaniKhorojAfterEdit.InitAsync(ContextGuid, amaniKhorojAccess?.StatusAfterEdit ?? 0, amaniKhorojStatus)));
                         }
                         catch (Exception ex)
                         {
@@ -273,8 +355,10 @@
                         {
                             // `InsertFromClients` and `StatusAfterEdit` each fall back to 0
                             // independently, so a missing record starts both controls with 0.
-                            Task.Run(() => ucAmaniVorodFromClients.InitAsync(ContextGuid, amaniVorodAccess?.InsertFromClients ?? 0, amaniVorodStatus));
-                            Task.Run(() => ucAmaniVorodAfterEdit.InitAsync(ContextGuid, amaniVorodAccess?.StatusAfterEdit ?? 0, amaniVorodStatus));
+                            StartStatusControl(ucAmaniVorodFromClients,
+                                () => Task.Run(() => ucAmaniVorodFromClients.InitAsync(ContextGuid, amaniVorodAccess?.InsertFromClients ?? 0, amaniVorodStatus)));
+                            StartStatusControl(ucAmaniVorodAfterEdit,
+                                () => Task.Run(() => ucAmaniVorodAfterEdit.InitAsync(ContextGuid, amaniVorodAccess?.StatusAfterEdit ?? 0, amaniVorodStatus)));
                         }
                         catch (Exception ex)
                         {
@@ -321,10 +405,14 @@
                             // The four calls are started together and may finish in any order.
                             // Each control gets its own field from `receptionAccess`, or 0 if that
                             // record is null.
-                            Task.Run(() => ucReceptionFromAccounting.InitAsync(ContextGuid, receptionAccess?.InsertFromAccounting ?? 0, receptionStatus));
-                            Task.Run(() => ucReceptionFromClients.InitAsync(ContextGuid, receptionAccess?.InsertFromClients ?? 0, receptionStatus));
-                            Task.Run(() => ucReceptionAfterEdit.InitAsync(ContextGuid, receptionAccess?.StatusAfterEdit ?? 0, receptionStatus));
-                            Task.Run(() => ucReceptionSmsParser.InitAsync(ContextGuid, receptionAccess?.StatusFromSmsParser ?? 0, receptionStatus));
+                            StartStatusControl(ucReceptionFromAccounting,
+                                () => Task.Run(() => ucReceptionFromAccounting.InitAsync(ContextGuid, receptionAccess?.InsertFromAccounting ?? 0, receptionStatus)));
+                            StartStatusControl(ucReceptionFromClients,
+                                () => Task.Run(() => ucReceptionFromClients.InitAsync(ContextGuid, receptionAccess?.InsertFromClients ?? 0, receptionStatus)));
+                            StartStatusControl(ucReceptionAfterEdit,
+                                () => Task.Run(() => ucReceptionAfterEdit.InitAsync(ContextGuid, receptionAccess?.StatusAfterEdit ?? 0, receptionStatus)));
+                            StartStatusControl(ucReceptionSmsParser,
+                                () => Task.Run(() => ucReceptionSmsParser.InitAsync(ContextGuid, receptionAccess?.StatusFromSmsParser ?? 0, receptionStatus)));
                         }
                         catch (Exception ex)
                         {
@@ -375,10 +463,14 @@
                             // As in the other loaders, each control receives `ContextGuid`, one
                             // field of `pardakhtAccess` (0 when absent) and the shared
                             // `pardakhtStatus` list.
-                            Task.Run(() => ucPardakhtFromAccounting.InitAsync(ContextGuid, pardakhtAccess?.InsertFromAccounting ?? 0, pardakhtStatus));
-                            Task.Run(() => ucPardakhtFromClients.InitAsync(ContextGuid, pardakhtAccess?.InsertFromClients ?? 0, pardakhtStatus));
-                            Task.Run(() => ucPardakhtAfterEdit.InitAsync(ContextGuid, pardakhtAccess?.StatusAfterEdit ?? 0, pardakhtStatus));
-                            Task.Run(() => ucPardakhtSmsParser.InitAsync(ContextGuid, pardakhtAccess?.StatusFromSmsParser ?? 0, pardakhtStatus));
+                            StartStatusControl(ucPardakhtFromAccounting,
+                                () => Task.Run(() => ucPardakhtFromAccounting.InitAsync(ContextGuid, pardakhtAccess?.InsertFromAccounting ?? 0, pardakhtStatus)));
+                            StartStatusControl(ucPardakhtFromClients,
+                                () => Task.Run(() => ucPardakhtFromClients.InitAsync(ContextGuid, pardakhtAccess?.InsertFromClients ?? 0, pardakhtStatus)));
+                            StartStatusControl(ucPardakhtAfterEdit,
+                                () => Task.Run(() => ucPardakhtAfterEdit.InitAsync(ContextGuid, pardakhtAccess?.StatusAfterEdit ?? 0, pardakhtStatus)));
+                            StartStatusControl(ucPardakhtSmsParser,
+                                () => Task.Run(() => ucPardakhtSmsParser.InitAsync(ContextGuid, pardakhtAccess?.StatusFromSmsParser ?? 0, pardakhtStatus)));
                         }
                         catch (Exception ex)
                         {
